Version strings with a label in front, such as "v3.1", "Version 3.1" or " 3.1", are misread. Every label character counts as a section break, so "v3.1" has three sections instead of two and its numbers no longer line up with those of a plain "3.1". Version checks that mix the two styles can then give the wrong answer.

Letters and white space directly before the first digit should be ignored when sections are counted, read, compared, or limited in the numeric conversion. Strings without such a label, including ".5" and "beta", must give the results they give today.

The section logic in this helper has one idea of a separator: any character that is not a digit. NumberOfSections starts sectionsSeen at 1, walks the string from index 0 and adds one for each such character. That works for "3.1.01", where the only non-digits are the periods. It stops working as soon as something stands in front of the first number, because a letter or a space there is counted exactly as a period would be.

With "v3.1" the present lines see the "v", then the period, and arrive at 3. With "Version 3.1" they see seven letters, a space and a period, and arrive at 10. Both describe a version with two sections. GetVersionSection has the same starting point: sectionLocator is 1 while the loop looks at index 0, so the "v" occupies the first section and the 3 probably only turns up when the second one is requested. A labelled string set against a plain one is therefore compared out of step, and the major number of one side meets nothing useful on the other.

ConvertVersionToLong keeps a similar tally in periodOccurrence, and its loop also begins at index 0. When a limit is given through numToCheck, a leading letter probably uses up part of that limit before any digit has been collected. Without a limit the label should do no harm there, since non-digits are simply not gathered. All three loops need the same correction, and it has to be the same rule in each of them, or the count and the lookup would disagree about where section one is.

I settle on finding the index where the number really begins and starting each loop from it. The bodies of the loops then stay as they are, and so does the meaning of a separator inside the number. Narrowing separators to the period alone would be the other obvious route, but it would change how strings such as "3-1" or "3.1b2" are split, which nobody asks for. Stripping the label in the comparison methods would be too narrow, because the public section methods can be called directly and would still miscount.

The rule for a label has to be tight. Only letters and white space qualify, and only when they run straight into a digit. In ".5" the period is a real separator with an empty first section, so reading starts at index 0 and the count remains 2. "beta" never reaches a digit, so it also starts at 0 and still counts 5. "Release-3.1" has a hyphen between the word and the number; I leave it as it is today, because guessing which punctuation belongs to a label would soon swallow genuine separators. Falling back to 0 in every doubtful case is what keeps the existing results intact.

With the new start index, "v3.1" begins at 1 and "Version 3.1" at 8. NumberOfSections then meets only the period in each and returns 2. GetVersionSection has sectionLocator at 1 when it reaches the 3, so the first section is the major number, as it is for plain "3.1". A string that opens with a digit gets 0 on the first pass of the search, so its loops run exactly as before. Trailing characters are untouched: "3.1 " with a space at the end still counts 3.

Callers keep every signature. The Utilities class passes its CurrentVersion and AtLeastVersion to the two-argument VersionCheck, and plain numbers there go through unchanged. Somebody who passes a labelled string will notice different section counts and probably a different verdict, which is the point. Since that is visible behaviour, the summary on VersionCheck should mention the label, and NumberOfSections deserves a description of its own now that what it counts is less obvious.

Tests should pin NumberOfSections at 2 for "3.1", "v3.1", "Version 3.1" and " 3.1", and hold ".5" at 2 and "beta" at 5. GetVersionSection should give 3 for section 1 of "v3.1". A check of "v3.1" against "3.0" should pass and the reverse should fail, and ConvertVersionToLong for "v3.1.01" with a limit of 1 should equal the result for "3.1.01".

@@ -26,7 +26,8 @@
             string runningversion = "";
             int periodOccurrence = 0;
 
-            for (int a = 0; a < VersionNum.Length; a++)
+            // start after any label, so that it does not use up numToCheck
+            for (int a = GetVersionStart(VersionNum); a < VersionNum.Length; a++)
             {
                 if (checkchars.Contains(VersionNum.Substring(a, 1)))
                 {
@@ -61,7 +62,8 @@
             string runningversion = "";
 
             int sectionLocator = 1;
-            for (int a = 0; a < VersionNum.Length; a++)
+            // start after any label, so that section 1 is the first number
+            for (int a = GetVersionStart(VersionNum); a < VersionNum.Length; a++)
             {
                 // if this is the section we are looking for, store the number
                 if (sectionLocator == SectionToGet)
@@ -92,13 +94,42 @@
             return rtn;
         }
         
+        /// <summary>
+        /// Finds where the version number starts, so that a label in front of it is not
+        /// counted as sections (e.g. "v3.1", "Version 3.1" and " 3.1" all start at the "3").
+        /// Only letters and white space directly in front of a digit are a label, any other
+        /// text (e.g. ".5" or "beta") is read from its first character.
+        /// </summary>
+        /// <param name="VersionNum">Version number to look at</param>
+        /// <returns>Index of the first character of the version number</returns>
+        private static int GetVersionStart(string VersionNum)
+        {
+            string checkchars = "0123456789";
+            for (int a = 0; a < VersionNum.Length; a++)
+            {
+                // the first digit ends the label
+                if (checkchars.Contains(VersionNum.Substring(a, 1)))
+                    return a;
+                // anything but a letter or white space means there is no label
+                if (!char.IsLetter(VersionNum[a]) && !char.IsWhiteSpace(VersionNum[a]))
+                    return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the sections of a version number (e.g. 3 for "3.1.01").
+        /// A label in front of the number (e.g. "v3.1.01") is not counted.
+        /// </summary>
+        /// <param name="VersionNum">Version number to count the sections of</param>
+        /// <returns>Number of sections, 0 for an empty version number</returns>
         public static int NumberOfSections(string VersionNum)
         {
             if (VersionNum.Trim() == "") return 0;
             string checkchars = "0123456789";
             int sectionsSeen = 1;
             // if its a number, skip it, if not, jump up a section 
-            for (int a = 0; a < VersionNum.Length; a++)
+            for (int a = GetVersionStart(VersionNum); a < VersionNum.Length; a++)
                     if (!checkchars.Contains(VersionNum.Substring(a, 1)))
                         sectionsSeen++;
             return sectionsSeen;
@@ -106,6 +137,7 @@
 
         /// <summary>
         /// Checks version number as strings. The current version (first argument) is compared to the second argument.
+        /// A label in front of either number (e.g. "v3.1" or "Version 3.1") is ignored.
         /// </summary>
         /// <param name="CurrentVersion">Current Version</param>
         /// <param name="AtLeastVersion">Second Version</param>
